The six numeric values of a transformation are spelled out one by one in several members of TransformationParameters. The tolerant equality check names each of them in its own IsClose call, the hash code XORs each of them by hand, and the text form lists them again. Anyone who touches one of these members has to keep all of them consistent by hand. This is easy to get wrong, especially with pairs like DeltaX and RotationX that look alike. The six values should be listed in one place, in one fixed order. Equality, hash codes and the text output must stay exactly as they are.

Today the class keeps three translation deltas and three rotation values as separate auto-properties, plus the RotationFirst flag. Each member that works on all of them enumerates the six doubles explicitly. Equals(TransformationParameters) chains six MathUtil.IsClose calls with && after a null check and a flag comparison. GetHashCode XORs seven GetHashCode results, and lists the rotations before the deltas. ToString passes all six in yet another argument list. The tolerance logic is the same for all six values, so this is repetition, not six different rules.

The weakness is that the order and the membership of "the numeric parts of a transformation" are defined three times. If someone adds or reorders a component, they have to find every list. A missing IsClose term would compile fine and silently make two different transformations compare equal. Callers such as the section model test depend on that tolerant Equals to match parameters read from a file against ones built by the PLN transformer, so a quiet gap there matters.

I want a single private method that returns the six values as a fresh double array. The order is DeltaX, DeltaY, DeltaZ, RotationX, RotationY, RotationZ, which matches both the constructor and the string format. Equals keeps its null and flag checks up front. It then walks both arrays and returns false at the first pair that IsClose rejects. The argument order stays the same as before, with the other instance's value first. GetHashCode starts from the flag's hash and XORs in each component. ToString reads its first six arguments from the same array.

I considered moving the properties onto a private array-backed store, so the values would live in one field. But the class is marked Serializable, and changing its fields would change what binary serialization writes and reads. Saved data may rely on that, so the auto-properties stay as they are. The helper only reads them. Exposing the array publicly is also out of scope: nothing asks for it, and a public mutable snapshot would invite misuse.

Behaviour has to stay identical. For Equals, the loop visits the components in the same order as the old chain: DeltaX, DeltaY, DeltaZ, then the three rotations. It stops at the first failure, just as && did. Since MathUtil.IsClose receives the same two numbers in the same positions, NaN and infinity behave exactly as before, whatever IsClose does with them. For GetHashCode, XOR is commutative and associative, so folding in a different order gives the same integer. The existing quirk also stays: equal values cancel each other out, so a DeltaX of 5 and a RotationX of 5 still contribute nothing. That is not mine to change here. The overridden Equals(object), with its exact runtime type check, stays untouched.

Take two instances: (false, 1, 2, 3, 0.1, 0.2, 0.3) and the same values except DeltaZ = 4. The present chain passes the flag, DeltaX and DeltaY, then fails at DeltaZ and returns false. The new loop passes indices 0 and 1 and returns false at index 2. Both versions give the same answer and make the same IsClose calls.

For ToString, the instance (true, 1, 2, 3, 4, 5, 6) currently yields "dx:1; dy:2, dz:3, rotx:4; roty:5;rotz:6; rotate_first True". The new version formats the same values with the same format string, so the text is unchanged, uneven separators included. Each number is boxed once either way, and the flag stays the last argument.

The cost is one small array allocation per call, or two in Equals. These methods are not in a hot path as far as I can tell: they are used for comparisons in tests and for diagnostics. The gain in having one authoritative list outweighs that. The helper is private and non-virtual. Calling it on the other instance inside Equals is legal in C#, and a derived type cannot change which values are compared. The doc comment on Equals still says the flag must match and each of the six doubles goes through IsClose, and that stays true. I only add a short comment on the helper to say it defines the shared order.

A test should pin down three things. Two instances that differ only in one component, tried for each of the six positions in turn, must compare unequal. Identical instances must give the same hash code, and that hash code must equal the XOR of the seven individual hashes. ToString for a known instance must produce the exact string above, so the component order cannot drift unnoticed. Nothing outside this class needs to change: the reader, writer and transformer only use the constructor and the public properties, and both stay as they are.

@@ -47,15 +47,36 @@
         #endregion
 
         /// <summary>
+        /// The six numeric components in their canonical order: the three deltas followed by the
+        /// three rotations. Every member that treats the values alike goes through this list.
+        /// </summary>
+        private double[] GetComponents()
+        {
+            return new[] { DeltaX, DeltaY, DeltaZ, RotationX, RotationY, RotationZ };
+        }
+
+        /// <summary>
         /// Returns false for null; otherwise the flag must match exactly and each of the six
         /// doubles is compared with MathUtil.IsClose rather than with ==.
         /// </summary>
         public bool Equals(TransformationParameters parameters)
         {
-            return parameters != null && parameters.RotationFirst == RotationFirst &&
-                MathUtil.IsClose(parameters.DeltaX, DeltaX) && MathUtil.IsClose(parameters.DeltaY, DeltaY) &&
-                MathUtil.IsClose(parameters.DeltaZ, DeltaZ) && MathUtil.IsClose(parameters.RotationX, RotationX) &&
-                MathUtil.IsClose(parameters.RotationY, RotationY) && MathUtil.IsClose(parameters.RotationZ, RotationZ);
+            if (parameters == null || parameters.RotationFirst != RotationFirst)
+            {
+                return false;
+            }
+
+            double[] own = GetComponents();
+            double[] other = parameters.GetComponents();
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (!MathUtil.IsClose(other[i], own[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -67,14 +88,20 @@
 
         public override int GetHashCode()
         {
-            return RotationFirst.GetHashCode() ^ RotationX.GetHashCode() ^ RotationY.GetHashCode() ^
-                RotationZ.GetHashCode() ^ DeltaX.GetHashCode() ^ DeltaY.GetHashCode() ^ DeltaZ.GetHashCode();
+            int hash = RotationFirst.GetHashCode();
+            foreach (double component in GetComponents())
+            {
+                hash ^= component.GetHashCode();
+            }
+
+            return hash;
         }
 
         public override string ToString()
         {
+            double[] components = GetComponents();
             return string.Format("dx:{0}; dy:{1}, dz:{2}, rotx:{3}; roty:{4};rotz:{5}; rotate_first {6}",
-                DeltaX, DeltaY, DeltaZ, RotationX, RotationY, RotationZ, RotationFirst);
+                components[0], components[1], components[2], components[3], components[4], components[5], RotationFirst);
         }
     }
 }
